The facility panel builds each row's level text, price text and upgrade-button state in Start, then rebuilds the same things by hand in OnClick. The price formula (level times 100) and the level-100 cap also appear as bare numbers in several places. If the wording, the price rule or the cap changes, every copy has to be found and kept in step, and a missed one shows the player a price that differs from what the upgrade actually charges. The panel should look and behave exactly as it does now, with this logic written once.

Two places draw a row today. In Start, each row's "LV:" text and its "需铜元:" price text are filled from data.Level and data.Level * 100. If data.Level >= 100, the "升级Button" child is hidden. After a successful upgrade, OnClick repeats both text assignments through list[index].transform. After its if/else it checks data设施.Level >= 100 again and hides the button. OnClick also computes data设施.Level * 100 twice, once for the affordability check and once for the deduction, so the same number is written four times in the file.

This is a maintenance problem rather than a bug today. Every copy agrees right now. But the price a row shows and the price OnClick charges come from separate expressions. Changing the formula in one place and not the other would show the player one price and charge another. The cap of 100 is likewise a literal in two conditions and in a comment.

My plan has three parts. I name the two numbers as private constants, one for the price per level and one for the maximum level. I write one row-refresh method that takes the row's Transform and its Data设施: it sets the level text, sets the price text, and hides the upgrade button when the level has reached the cap. Start and OnClick both call it. In OnClick I compute the price once into a local and use it for both the comparison and the deduction.

The refresh method takes the Transform and the data rather than an index. In Start the row is only added to list at the end of each iteration, so an index-based lookup would read list before the row is in it. Passing tf and data also lets OnClick pass list[index].transform and data设施, which it already has. I type the local price with var. The declared types of Level and Money live in their data classes, and var keeps whatever type data设施.Level * 100 has today, so the comparison and the -= behave exactly as before.

The refresh method only ever hides the button and never calls SetActive(true). The current code never re-activates it, and the prefab's own active state for rows below the cap must stay in charge. Writing SetActive(data.Level < 满级) would look tidier, but it could change a row whose prefab button starts inactive, so I keep the one-way hide.

In OnClick, the existing level check runs after the if/else, on both the success and the failure path. I call the refresh method at that same point, so the hide check still runs on both paths. On the failure path it also rewrites the two texts, but with the values they already hold, because neither Level nor Money changed. On the success path the texts now update after 主页设施.InitUI() and the upgrade sound rather than before. All of this happens within one click handler and one frame, so nothing visible differs. In Start the texts are now written after the button listener is attached instead of before. That is also invisible, because the listener only runs on a later click.

Two worked examples. At level 3 with 450 Money, the current code checks 450 >= 300, leaves 150, sets level 4, writes "需铜元:400" and "LV:4", and leaves the button shown since 4 < 100. Under the new lines the local price is 300, the same check and deduction happen, and the refresh method writes "LV:4" and "需铜元:400" and does not hide anything. At level 99 with 9900 Money, both versions charge 9900, raise the level to 100, show "需铜元:10000", and hide "升级Button" because 100 >= 100. A row that Start sees already at level 100 has its button hidden by the same refresh call in both versions.

Some comments need changing. The comment in Start says OnClick hides the button once level 100 is reached. It is still true, but it now describes the shared method, so I replace it with a short note that Start uses the same refresh as OnClick. The class header comment and the level-3 example comment in OnClick still hold unchanged. Field names, the public fields and the two method signatures stay as they are, so nothing in the scene or in other scripts is affected.

A test would be a play-mode check on a single row. It should set a known Level and Money, invoke the row's button, and assert on Money, Level, the two text strings and the button's active state. It should include one run that starts at level 99 to pin the hide at the cap, and one run with too little Money to pin that nothing changes and the error sound path is taken.

@@ -15,6 +15,10 @@
     public GameObject 设施Item;
     public Transform 设施Tf;
 
+    // Upgrading from level L costs L * 每级价格 Money; no upgrades are offered at 满级 or above.
+    private const int 每级价格 = 100;
+    private const int 满级 = 100;
+
     private List<GameObject> list = new List<GameObject>();
 
     void Start()
@@ -28,8 +32,6 @@
             go.name = data.Name;
             tf.Find("Name").GetComponent<Text>().text = data.Name;
             tf.Find("Explain").GetComponent<Text>().text = data.Explain;
-            tf.Find("Level").Find("Text").GetComponent<Text>().text = "LV:" + data.Level ;
-            tf.Find("Money").GetComponent<Text>().text = "需铜元:" + (data.Level * 100);
             // Copy of x for the lambda; capturing x itself would give every button the loop's
             // final value.
             int index = x;
@@ -38,12 +40,8 @@
                 OnClick(index);
             });
 
-            // Entries already at level 100 or more get no upgrade button, and OnClick hides it
-            // once that level is reached.
-            if (data.Level >= 100)
-            {
-                tf.Find("升级Button").gameObject.SetActive(false);
-            }
+            // Level, price and upgrade button are drawn the same way OnClick redraws them.
+            刷新Item(tf, data);
 
             list.Add(go);
         }
@@ -55,13 +53,12 @@
         Data基础信息 data基础信息 = DataManager.Instance.list基础信息[0];
         // Example: at level 3 the price is 300; with 450 Money the player keeps 150, the level
         // becomes 4 and the row shows a price of 400.
-        if (data基础信息.Money >= data设施.Level * 100)
+        var 价格 = data设施.Level * 每级价格;
+        if (data基础信息.Money >= 价格)
         {
-            data基础信息.Money -= data设施.Level * 100;
+            data基础信息.Money -= 价格;
             data设施.Level++;
             GameManager.Instance.moneyText.text = data基础信息.Money+"";
-            list[index].transform.Find("Money").GetComponent<Text>().text = "需铜元:" + (data设施.Level * 100);
-            list[index].transform.Find("Level").Find("Text").GetComponent<Text>().text = "LV:" + data设施.Level;
 
             主页设施.InitUI();
             AudioManager.Instance.升级();
@@ -71,9 +68,18 @@
             AudioManager.Instance.错误提示();
         }
 
-        if (data设施.Level >= 100)
+        刷新Item(list[index].transform, data设施);
+    }
+
+    // Writes the row's level and price from data and hides its upgrade button once the level
+    // reaches 满级. The button is never shown again here.
+    void 刷新Item(Transform tf, Data设施 data)
+    {
+        tf.Find("Level").Find("Text").GetComponent<Text>().text = "LV:" + data.Level;
+        tf.Find("Money").GetComponent<Text>().text = "需铜元:" + (data.Level * 每级价格);
+        if (data.Level >= 满级)
         {
-            list[index].transform.Find("升级Button").gameObject.SetActive(false);
+            tf.Find("升级Button").gameObject.SetActive(false);
         }
     }
 }
